Callers can compare a right's key with one known right at a time, but cannot ask whether a key is any known right. A misspelled or unfamiliar key therefore goes unnoticed. Offer one exact, case-sensitive check covering all the known keys, without restricting what a right may hold.

The known rights are separate public static strings such as ViewPasswordHistory and ViewSecurity, and Key is an ordinary string property with no tie to them. Nothing in these lines gathers the strings into a set, so a caller who wants to know whether a key is recognised at all has to write out a comparison against each one. Such a hand-made list probably falls behind as soon as a right is added.

I keep the list next to the strings themselves and put a static question beside Key. Rejecting unknown values in the Key setter is the tempting alternative, but it would break reading a right whose key comes from a newer or older counterpart, so Key stays a plain auto-property and the check is opt-in. Reflecting over the public static strings would save maintaining the list, but it would silently treat any future unrelated static string as a right. The price of an explicit list is that a new right must be entered there too, and a comment says so.

Order matters here: static initialisers run from top to bottom, so the array has to follow the strings it reads, otherwise it would capture nulls. The array is private and static, so it should add nothing to the serialised form. The model generator probably looks only at public instance members, which still has to be checked.

Today a Key of "ViewSecurity" and a Key of "ViewSecurty" are both simply accepted, with nothing to tell them apart short of individual comparisons. With the check, the first gives true and the second false. "viewsecurity" also gives false, because Array.IndexOf compares strings by ordinal equality, and so do the empty string and null, without an exception. A test should pin down those negatives and should walk the public static string fields by reflection, expecting true for each, so that a right missing from the list is caught.

@@ -67,12 +67,30 @@
 
 		public static readonly string ViewSecurity = "ViewSecurity";
 
+		// Every right key above. Static fields are initialized in textual order, so this must stay
+		// below them; add each new right here as well.
+		private static readonly string[] knownKeys =
+		{
+			Add, AddDefinition, AddRepository, ClearPasswordHistory,
+			Delete, DeleteDefinition, Edit, EditDefinition, EditSecurity,
+			ManageAttachments, ManageHandbooks, ManagePasswordTemplates, ManageUsersAndRoles,
+			RevealPassword, View, ViewAttachments, ViewHandbooks,
+			ViewHistory, ViewLog, ViewPassword, ViewPasswordHistory, ViewSecurity
+		};
+
 		public AssetSecurityArea Area { get; set; }
 
 		public AssetSecurityCategory Category { get; set; }
 
 		[DefaultValue("")]
 		public string Key { get; set; }
+
+		// Tells whether the key is one of the known right keys. The match is exact and
+		// case-sensitive; null and the empty string are not known keys.
+		public static bool IsKnownKey(string key)
+		{
+			return Array.IndexOf(knownKeys, key) >= 0;
+		}
 
 		[DefaultValue("")]
 		public string Name { get; set; }
